The HUD tests cover only the ordinary inputs. Money grouping is checked at 1,000, 5,000 and 1,234,567, but not where the comma starts or stops: zero, 999, exactly a million. Nobody checks what happens when a Lua message lacks its flag, or when forbid is sent twice before one release. Combo counts of zero or below, a zero-gold event tip, and parts switched off twice then on once are not covered either. I want tests that pin the HUD's behaviour at these edges, so that a regression there fails a test.

The file drives the HUD from two sides. Some tests call methods on `MainScene.Hud` directly. Others go through `CallLuaUtil`, passing tables built by `Msg`, which loads `"return {" + fields + "}"` through the Lua manager. Every check that exists today uses a well-formed, typical value. `MoneyIsGroupedAndAMoveSounds` asserts "1,000" and "1,234,567". `LuaSideCallsReachTheGame` sets gold to 5000 and reads "5,000". The forbid flag is set once and cleared once, and the combo loop runs from 2 to 7 after a single call with combo 1.

That leaves the edges of each behaviour unpinned. For grouping, the interesting inputs are where a separator appears or disappears. At 999 there must be no comma, at 1000 exactly one, at 999999 one, at 1000000 two. Zero must show "0", not an empty string. A formatter that inserts only a single comma, three digits from the right, would still produce "1,000" for 1000 and "5,000" for 5000. It would produce "1000,000" or similar for a million, and nothing in the file catches that. "1,234,567" comes close, but it comes from the start-up state under `TopRight/Money`, not from a refresh of the gold field.

To check gold at several values I need to set the player's gold, ask Lua to refresh, and read `TopLeft/Gold/txtMoney`. `LuaSideCallsReachTheGame` already does those three steps once, inline. Repeating them five times in a row is noisy, so I add a small static helper next to `HudText` that does the three steps and returns the text. It takes a `long` so the parameter never limits which value a test may choose. The string concatenation into `SetPlayer` works the same for either type. The helper uses only calls the file already makes in exactly that form: `MainScene.SetPlayer("gold=...")`, `CallLuaUtil.GetInstance().RefreshGold(Msg(""))` and `HudText`.

The boundary test also covers shields at zero. The existing check uses `Assert.Contains("shields 3", MainScene.HudLine())`. I set shield to 0, refresh through `RefreshShield`, and expect "shields 0" in the same line. An implementation that skips the shield field when it is falsy, or prints nothing for zero, would fail that.

The forbid flag has a subtler gap. The present test forbids once, finds that `Move()` returns false, releases once, and finds that `Move()` returns true. A counting implementation, where each forbid increments a counter and each release decrements it, passes that sequence. So does a plain boolean. The two differ only when forbid arrives twice, and Lua callers can easily do that, for example when two overlays open. I want the plain boolean, because the message carries `isForbid = true/false` and not "push/pop". I add a second `isForbid = true` right after the first, before the failing move. The single existing release then has to undo both.

With a boolean, forbid, forbid, release leaves the flag false, and `Assert.True(Move())` passes as before. With a counter the count ends at 1, the game stays forbidden, `Move()` returns false, and the test fails. That is what I want it to catch. The comment I put there says the single release below must still let the move through. This keeps the existing assertion and gives it a second job; it does not loosen it.

Messages that lack their field are the other Lua-side gap. `Msg("")` already produces an empty table; the file uses it for `RefreshGold` and `BackToCity`. If `CastleTip` or `ForbidTripleGame` gets an empty table, the Lua field is nil, and nil is falsy in Lua. The C# side should read that as false, not throw, and not keep the previous state by accident. I add a fact that turns the castle tip on, sends `CastleTip(Msg(""))`, and expects `BottomLeft/Back/Tips` to be inactive. It then forbids the game and sends `ForbidTripleGame(Msg(""))`. It expects `Move()` to succeed and the shop button to hide the game again, the mirror image of the forbidden-state check in the existing test.

The board matters for any new test that calls `Move()`. The shared `Board` has exactly one legal move, column 3 row 1 up. After that move matches, the refill is not under the test's control, so a second drag at the same spot is not guaranteed to count. So each new fact that needs a successful move starts its own game with `Play.Start("newbee=false", Board)` and makes at most one successful move. The doubled forbid fits into the existing test for the same reason: the extra forbid adds no move, and the failed `Move()` while forbidden leaves the board unchanged.

For the tips, `TipsShowThenHide` says in its comment that combo 1 shows nothing, and it checks that with one call before any combo tip is shown. Callers may pass a combo count that has been reset to zero, or one that underflows. I add a fact on a fresh start: `CheckComboTips(0)` and `CheckComboTips(-1)` must both leave `_tipsCombo` inactive. A lookup that indexes sprites by `combo / 2` without a lower bound would compute 0 for both. It might then show a sprite named ysz_000, or index out of range, and this test would catch either. In the same fact I call `playEventTipsAnimation(4, 0)`. The test expects `EventTips/Gold` to read "0" and to be gone after 1.1 seconds, the same timing the existing test uses for a non-zero amount. Zero gold is where a grouping routine that loops "while value > 0" yields an empty string.

For the HUD parts, `HudPartsAndButtonsTurnOffAndOn` sets every part off once and then on once. If `SetTopActive`, `ShowBox` or `SetButtonEnabled` kept a nesting count, or toggled instead of set, turning off twice and then on once would leave the HUD in the wrong state. The new fact calls each off-setter twice in a loop and each on-setter once. It then expects `Top` and `Box` to be active and the shop press to hide the game, as it does when the buttons are enabled.

I considered folding the boundary values into the existing tests as more assertions. That would make `MoneyIsGroupedAndAMoveSounds` and `LuaSideCallsReachTheGame` do several jobs, and a failure there would be harder to read. Separate facts also each get a clean `Play.Start`, which matters for the one-move board. The one exception is the doubled forbid. It belongs in the existing sequence because it relies on that test's single release and single successful move.

Nothing existing changes meaning. No assertion is dropped or weakened, and no helper that other code might call is renamed. `Move`, `Hud`, `HudText` and `Msg` stay as they are. The new helper is private to the test class and called only from the new boundary fact. The expectations encode the behaviour the HUD should have at these inputs. If any of them fails today, that points to a real gap in the HUD, not in the test.

In short, the tests should pin where the comma starts and stops, that zero reads as "0", that a missing flag reads as false, that forbid does not nest, that non-positive combos show nothing, and that repeated "off" calls do not need matching "on" calls.

@@ -30,6 +30,15 @@
 
 	static string HudText(string path) {
 		return Hud(path).GetComponent<Text>().text;
+	}
+
+	/// <summary>
+	/// Sets the player's gold, refreshes it from the Lua side and returns what the HUD shows.
+	/// </summary>
+	static string GoldShown(long gold) {
+		MainScene.SetPlayer("gold=" + gold);
+		CallLuaUtil.GetInstance().RefreshGold(Msg(""));
+		return HudText("TopLeft/Gold/txtMoney");
 	}
 
 	[Fact]
@@ -76,6 +85,8 @@
 		Assert.True(moved > 0.05f);
 		Assert.Equal(home, MainScene.TripleGame.transform.localPosition);
 		lua.ForbidTripleGame(Msg("isForbid = true"));
+		// A second forbid must not stack: the single release below still lets the move through.
+		lua.ForbidTripleGame(Msg("isForbid = true"));
 		Assert.False(Move());
 		// While forbidden, the shop button leaves the game showing.
 		MainScene.Press("shop");
@@ -84,6 +95,22 @@
 		lua.ForbidTripleGame(Msg("isForbid = false"));
 		Assert.True(Move());
 		lua.BackToCity(Msg(""));
+		Assert.False(MainScene.TripleGame.activeSelf);
+	}
+
+	[Fact]
+	public void LuaMessagesWithoutTheirFlagReadAsFalse() {
+		Play.Start("newbee=false", Board);
+		CallLuaUtil lua = CallLuaUtil.GetInstance();
+		// A missing value hides the castle tip the same as value = false.
+		lua.CastleTip(Msg("value = true"));
+		lua.CastleTip(Msg(""));
+		Assert.False(Hud("BottomLeft/Back/Tips").activeSelf);
+		// A missing isForbid releases the game the same as isForbid = false.
+		lua.ForbidTripleGame(Msg("isForbid = true"));
+		lua.ForbidTripleGame(Msg(""));
+		Assert.True(Move());
+		MainScene.Press("shop");
 		Assert.False(MainScene.TripleGame.activeSelf);
 	}
 
@@ -116,6 +143,22 @@
 	}
 
 	[Fact]
+	public void TipsIgnoreZeroAndNegativeCounts() {
+		Play.Start("newbee=false");
+		TripleGameUI hud = MainScene.Hud;
+		// Combo 0 and below show nothing, as combo 1 does.
+		hud.CheckComboTips(0);
+		Assert.False(hud._tipsCombo.gameObject.activeSelf);
+		hud.CheckComboTips(-1);
+		Assert.False(hud._tipsCombo.gameObject.activeSelf);
+		// An event worth no gold reads 0 and is gone by 1.1 seconds like any other.
+		hud.playEventTipsAnimation(4, 0);
+		Assert.Equal("0", HudText("EventTips/Gold"));
+		EngineHost.Run(1.1f);
+		Assert.False(Hud("EventTips/Gold").activeSelf);
+	}
+
+	[Fact]
 	public void RainbowCountsDownThenRunsItsTime() {
 		Play.Start("newbee=false");
 		MainScene.Hud.ShowBeginRainbowEffect();
@@ -154,6 +197,24 @@
 	}
 
 	[Fact]
+	public void HudPartsTurnedOffTwiceComeBackWithOneOn() {
+		Play.Start("newbee=false");
+		// Turning off does not nest: one call to turn on undoes any number of calls to turn off.
+		for (int i = 0; i < 2; i++) {
+			MainScene.Hud.SetTopActive(false);
+			MainScene.Hud.ShowBox(false);
+			MainScene.Hud.SetButtonEnabled(false);
+		}
+		MainScene.Hud.SetTopActive(true);
+		MainScene.Hud.ShowBox(true);
+		MainScene.Hud.SetButtonEnabled(true);
+		Assert.True(Hud("Top").activeSelf);
+		Assert.True(Hud("Box").activeSelf);
+		MainScene.Press("shop");
+		Assert.False(MainScene.TripleGame.activeSelf);
+	}
+
+	[Fact]
 	public void MoneyIsGroupedAndAMoveSounds() {
 		Play.Start("newbee=false", Board);
 		// Thousands are grouped with commas.
@@ -162,4 +223,19 @@
 		Move();
 		Assert.Contains("[audio] Match", Play.Log);
 	}
+
+	[Fact]
+	public void MoneyGroupingHoldsAtItsBoundaries() {
+		Play.Start("newbee=false");
+		// No comma below a thousand, one from exactly a thousand, two from exactly a million.
+		Assert.Equal("0", GoldShown(0));
+		Assert.Equal("999", GoldShown(999));
+		Assert.Equal("1,000", GoldShown(1000));
+		Assert.Equal("999,999", GoldShown(999999));
+		Assert.Equal("1,000,000", GoldShown(1000000));
+		// No shields reads as zero, not as an empty field.
+		MainScene.SetPlayer("shield=0");
+		CallLuaUtil.GetInstance().RefreshShield(Msg(""));
+		Assert.Contains("shields 0", MainScene.HudLine());
+	}
 }
